The azimuth reader client always opens the serial line at 4800 baud and waits a fixed 50 ms between azimuth queries. Users whose rotator interface runs at another line speed cannot connect at all. Users who want fewer queries on a slow or shared link, or faster updates on the display, cannot change the rate either. Both values should be settable when the client is created, and invalid values should be rejected right away. Existing code that creates the client with only a port name must keep working exactly as it does today.

Right now the client has one constructor, which stores only the port name. Everything about the line itself is fixed inside the worker. `Worker_DoWork` builds the `SerialPort` with a literal 4800 baud, no parity, 8 data bits and one stop bit. At the end of every pass the polling loop calls `Thread.Sleep(50)`. That pass writes the query byte 63 and drains any replies. So the baud rate and the query cadence are both baked in. The comment on `Disconnect` also relies on the 50 ms figure when it explains how quickly the port gets closed.

The two constants do different jobs, but they both belong to the same concern: how this client talks to its device. The baud rate is a hard requirement. If the interface on the other end is set to anything other than 4800, the bytes come in garbled. The `case 63` branch will then rarely or never match, and the user sees a connected state with no azimuth at all. The sleep sets how often a query goes out. With 50 ms plus the time of the pass, that is a little under twenty queries a second. That may be more than a slow link or a shared bus wants, or less than someone watching a fast rotation would like. Neither value can be changed without recompiling, so this is a real gap for this client's job.

I plan to add a second constructor that takes the port name, the baud rate and the polling interval in milliseconds. The existing one-argument constructor will chain to it with the current values. I will keep those defaults as public constants, `DefaultBaudRate` at 4800 and `DefaultPollInterval` at 50, so callers can refer to them rather than repeat the numbers. The values will live in two public properties with private setters, `BaudRate` and `PollInterval`. The host window can then read back what it configured, and nothing can change them while the worker is running. The worker reads these properties where it now uses the literals.

I considered settable public properties that callers could adjust before `Connect`. That creates a question about changes made while the worker is already running. Should they apply on the next pass? Should they reopen the port? Constructor arguments answer that simply: a client has one configuration for its lifetime. Anyone who wants different settings disconnects and creates a new client, which is already how the window builds its `Device`. I also considered exposing parity, data bits and stop bits. Nothing in this file suggests the device varies on those, so I leave them fixed rather than grow the constructor for no visible need.

Validation belongs in the constructor, because failures inside the worker are silent. If `SerialPort` is given a baud rate of zero or less, it probably throws. The outer `catch` in `Worker_DoWork` swallows that, and the caller only ever sees `OnDisconnected`, with no hint of why. A bad interval is worse. `Thread.Sleep` with -1 waits forever, so the worker would hang after its first query and `Disconnect` could never finish it. Other negative values throw and end the worker silently as well. Zero would turn the loop into a busy spin that floods the device with query bytes. So I require both values to be strictly positive, and throw `ArgumentOutOfRangeException` with the parameter name. The mistake then shows up at construction time, on the caller's thread.

Here is an example. `new Client("COM3")` goes through the chained constructor with 4800 and 50. The worker opens COM3 at 4800 and sleeps 50 ms per pass, which is exactly today's behaviour. `BaudRate` reads 4800 and `PollInterval` reads 50. The window's existing `new Client.Client(comName)` and the tests' `new Client(app)` and `new Client("/dev/no-such-port")` keep compiling and behaving as they do now. The event signatures are untouched, so handlers that cast `sender` to `short` still get the azimuth that way.

A second example is `new Client("COM3", 9600, 200)`. Today there is no way to express this. Afterwards the port opens at 9600 baud and the loop sleeps 200 ms per pass, so queries go out a little under five times a second. `new Client("COM3", 0, 50)` and `new Client("COM3", 4800, 0)` both throw `ArgumentOutOfRangeException` before any worker exists. Under the present code, the closest equivalent would be a silent disconnect.

The configurable interval also affects `Disconnect`. That method only sets the cancellation flag, and the loop checks the flag once per pass. The time until the port closes therefore grows with `PollInterval`: with 200 ms it is up to about one 200 ms pass rather than 50. The existing comment there names 50 ms, so I will reword it to refer to one polling interval. The comment on the progress codes and the reply-parsing comments stay accurate, because the protocol itself does not change. The same query byte goes out, and the same 3-byte reply is decoded.

I do not add an upper bound on either value. Unusual baud rates are legitimate on some adapters, and a long interval is a valid choice for a display that rarely needs refreshing. The only cost of a long interval is the slower disconnect I just described. There is also no need to touch `Connect`, since the worker reads the properties when it starts.

Tests should cover several things. The one-argument constructor should report 4800 and 50. The three-argument constructor should store what it is given. Zero and negative values for either argument should throw `ArgumentOutOfRangeException` naming the right parameter. With a fake device, a longer interval should still produce the connected and azimuth events in the same order. Disconnecting should still end with the disconnected event.

@@ -13,6 +13,24 @@
         // Serial port name for communication
         private string PortName { get; set; }
 
+        /// <summary>
+        /// Default serial line speed of the rotator device in bits per second
+        /// </summary>
+        public const int DefaultBaudRate = 4800;
+        /// <summary>
+        /// Default pause between two azimuth queries in milliseconds
+        /// </summary>
+        public const int DefaultPollInterval = 50;
+
+        /// <summary>
+        /// Serial line speed in bits per second
+        /// </summary>
+        public int BaudRate { get; private set; }
+        /// <summary>
+        /// Pause between two azimuth queries in milliseconds
+        /// </summary>
+        public int PollInterval { get; private set; }
+
         // On connection event
         public event EventHandler OnConnected;
         // On azimuth changed event
@@ -24,8 +42,23 @@
         /// Constructor
         /// </summary>
         /// <param name="portName">Serial port name for communication</param>
-        public Client(string portName) {
+        public Client(string portName) : this(portName, DefaultBaudRate, DefaultPollInterval) {
+        }
+
+        /// <summary>
+        /// Constructor with custom line speed and polling interval
+        /// </summary>
+        /// <param name="portName">Serial port name for communication</param>
+        /// <param name="baudRate">Serial line speed in bits per second, must be positive</param>
+        /// <param name="pollInterval">Pause between two azimuth queries in milliseconds, must be positive</param>
+        public Client(string portName, int baudRate, int pollInterval) {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate), "Baud rate must be positive");
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "Polling interval must be positive");
             PortName = portName;
+            BaudRate = baudRate;
+            PollInterval = pollInterval;
         }
 
         /// <summary>
@@ -49,7 +82,7 @@
         /// <param name="e">Event arguments</param>
         private void Worker_DoWork(object sender, DoWorkEventArgs e) {
             try {
-                Port = new SerialPort(PortName, 4800, Parity.None, 8, StopBits.One);
+                Port = new SerialPort(PortName, BaudRate, Parity.None, 8, StopBits.One);
                 Port.Open();
 
                 // Progress code 0 means connected and 1 means an azimuth reading;
@@ -81,7 +114,7 @@
                         }
                     }
                     catch { }
-                    Thread.Sleep(50);
+                    Thread.Sleep(PollInterval);
                 }
                 Port.Close();
             }
@@ -130,8 +163,8 @@
         /// Disconnects from the connected rotator device
         /// </summary>
         public void Disconnect() {
-            // Only requests cancellation; the port is closed by the worker within about one 50 ms
-            // polling pass.
+            // Only requests cancellation; the port is closed by the worker within about one
+            // polling pass, that is about PollInterval milliseconds.
             if (Worker != null)
                 Worker.CancelAsync();
         }
